Hits on a ghost have no effect on its movement. A ghost that takes damage and survives keeps walking toward the dog at full speed. Apart from the floating number there is no sign that the shot landed, so a strong or critical shot feels no different from a weak one. When a damaging hit leaves a ghost alive, it should be pushed back away from the dog for a moment and tinted so the hit is visible. Critical hits should push it further. Healing, kills and the catch rule should behave as they do now.

Right now `Update` has one way to move a ghost. While HP is above zero and the game state is `GameState_Play`, it calls `Vector3.MoveTowards` toward `Game.DogPos` at `MoveSpeed * Time.deltaTime`. Then it measures the distance for the 150-unit help-slow check and the 40-unit catch check. `Heal` clamps HP into 0..HPMax and spawns the damage text 40 units above the ghost. If HP reached zero, it pays the reward, plays effect 4 and removes the ghost. If the ghost survives, `Heal` does nothing else. Nothing in the ghost links being hit to how it moves, so the next frame it steps toward the dog exactly as before. That missing link is the whole gap.

I want a short stagger after each damaging hit that the ghost survives. For a fixed time the ghost slides directly away from the dog instead of toward it. Its sprite is tinted for that time, and then it goes back to normal. A critical hit, which `Heal` already receives as `bCritical`, pushes twice as far. The stagger is per-ghost state, and ghosts are pooled and reused through `Init`. So it has to be cleared in `Init` together with `bHelped` and `PreviousText`. Otherwise a recycled ghost could come back mid-slide or still tinted.

For the numbers I use a fixed `StaggerDuration` of 0.2 seconds and a `KnockbackDistance` of 30 units, or 60 for a critical. I turn the distance into a speed when the stagger starts, as distance divided by duration. Each frame I move by that speed times a step, where the step is the smaller of `Time.deltaTime` and the time left. Because the step is capped, the total push is always exactly 30 or 60 units. This holds when frames are uneven, and it holds when one long frame would otherwise overshoot the remaining time. The direction is `transform.position - DogPos`, normalized. `DogPos.z` has already been set to the ghost's own z, so the push stays in the ghost's plane. If the ghost sits exactly on the dog, the vector is zero. I skip the push in that case, so the ghost only pauses and no NaN is produced.

I considered other ways to do this. One is to lower `MoveSpeed` for a while, but `MoveSpeed` comes from the spawner through `Init`, and changing it means saving and restoring it. Another is to teleport the ghost back by the full distance at once. That is simpler, but it looks like a jump rather than a hit. A third is to drive the effect with a coroutine on `Game`, the way `DestroyEnemy` returns the ghost to the pool. But the stagger has to pause when the game leaves the play state and stop when HP reaches zero. The existing early return at the top of `Update` already does both, so doing the slide inside `Update` gets that behaviour for free. A timer field and a small helper called from `Update` are the least intrusive option.

In `Update` only the movement line changes. If `StaggerTime` is above zero, `UpdateStagger` moves the ghost away. Otherwise the old `MoveTowards` call runs. The distance, the `bHelped` help-slow trigger and the 40-unit catch check all still run afterwards, on every frame. While staggered the ghost moves away from the dog, so in practice those checks only fire if the dog itself moves onto the ghost. I keep them running so a staggered ghost can still catch a dog that walks into it. Skipping them would quietly change the catch rule.

In `Heal` the new branch runs only when the ghost survived and `Amount` is negative. Positive amounts still heal without a stagger, as they do now, and `Mathf.Clamp` still caps them at `HPMax`. A killing blow goes down the existing death path and starts no stagger, so `GiveCoin`, `PlayCoinWindow`, `PlayEffect` and `RemoveEnemy` are called in the same order as before. A hit that lands during a stagger restarts the timer with the new push speed. Under steady fire a ghost is therefore held back for as long as shots keep landing, which is the kind of feedback I want. Projectiles call `Heal` with `-MiniDogManager.GetDogPower(...)` and `Judgement == 3` as the critical flag, so criticals already arrive through the parameter I use.

Here is an example. A ghost at 100 units from the dog with `MoveSpeed` 50 takes a non-critical hit and survives. Today it is at 100 minus about 0.83 on the next frame at 60 fps, and keeps closing. With the stagger, the push speed is 30 / 0.2 = 150 units per second. Each 1/60-second frame moves it about 2.5 units outward. After 0.2 seconds it is at 130, untinted, and walking in again. A critical hit on the same ghost gives a speed of 300 and leaves it at 160. That is past the 150 mark, but `bHelped` is already true for any ghost that came closer than 150, so no second slow is asked for.

For the tint I cache the sprite's colour in `PreInit`, the one place that already caches `MySprite`. During the stagger I set a reddish flash colour that keeps the cached alpha, and `ResetStagger` puts the cached colour back. I read the colour once instead of on every hit. That way two hits in a row cannot capture the flash colour as the "normal" one and leave the ghost tinted for good. `PreInit`'s doc comment already says it must run before `Init`, and the spawner calls it that way, so the cache is in place before the first reset. Every access to `MySprite` is guarded with a null check, as `Init` already does.

`ResetStagger` does three things: it zeroes the timer, zeroes the push speed and restores the colour. `Init` calls it. `UpdateStagger` also calls it once the time runs out, so both the reuse path and the normal end of a stagger go through one function. A ghost that dies mid-stagger keeps its tint only until it is recycled. `Update` stops moving it as soon as HP is zero, and the next `Init` clears the tint.

Nothing outside `Enemy` has to change. The public surface, which is `id`, `HP`, `HPMax`, `PreInit`, `Init`, `Heal`, `GetTrans`, `CanSmashDirectly` and `DestroyEnemy`, keeps its signatures. `CanSmashDirectly` still reads the live position, so a ghost pushed past 200 units along x becomes unsmashable until it walks back. That follows from the feature and I am accepting it. The file's header comment describes what `Heal` does on damage, so I extend it to cover the stagger.

A test should cover several cases. Hit a ghost standing 100 units from the dog for -1 and advance 0.2 seconds in uneven steps. It should end at 130, with the original colour and the timer at zero. With `bCritical` true it should end at 160. A positive `Amount` must leave position and colour untouched. A killing hit must not start a stagger and must still remove the ghost. A second hit halfway through a stagger must restart the full 0.2 seconds. A ghost exactly on the dog's position must not move or produce NaN. A ghost recycled through `Init` mid-stagger must come back with the timer cleared and the original colour.

Pausing the game mid-stagger leaves the timer frozen, because the early return skips `UpdateStagger`. When play resumes, the ghost finishes the remaining slide.

@@ -3,7 +3,9 @@
  * PreInit caches the sprite and animator once; Init then reuses the object for a new ghost,
  * copying id, sprite and animation library from a prefab and resetting HP, speed, reward and the
  * per-ghost flags. Damage arrives through Heal, which spawns a number above the ghost and, on
- * death, pays coins, plays effect 4 and hands the object back to GameScript.
+ * death, pays coins, plays effect 4 and hands the object back to GameScript. A damaging hit the
+ * ghost survives staggers it: for a short time it is tinted and slides away from the dog instead
+ * of walking toward it, twice as far on a critical hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     private int Reward;
     private bool bHelped; //도움 슬로우는 한번만
     private GameObject PreviousText;
+    private float StaggerTime; //피격 경직 남은 시간
+    private float KnockbackSpeed;
+    private Color BaseColor = Color.white;
+    private const float StaggerDuration = 0.2f;
+    private const float KnockbackDistance = 30f;
+    private static readonly Color HitColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// Must run before Init, whose sprite and library copies are skipped while these are null.
@@ -27,6 +35,9 @@
         Game = NewGame;
         MySprite = GetComponent<tk2dSprite>();
         MyAnim = GetComponent<tk2dSpriteAnimator>();
+        if(MySprite != null) {
+            BaseColor = MySprite.color;
+        }
     }
 
     public void Init(GameScript NewGame, Vector2 Pos, GameObject Prefab, int Health, float NewMoveSpeed, int NewReward) {
@@ -46,6 +57,7 @@
         MoveSpeed = NewMoveSpeed;
         Reward = NewReward;
         bHelped = false;
+        ResetStagger();
         PreviousText = null;
         transform.position = Pos;
         gameObject.SetActive(true);
@@ -61,7 +73,12 @@
         }
         Vector3 DogPos = Game.DogPos;
         DogPos.z = transform.position.z;
-        transform.position = Vector3.MoveTowards(transform.position, DogPos, MoveSpeed * Time.deltaTime);
+        if(StaggerTime > 0f) {
+            //피격 경직: 개 반대쪽으로 밀려남
+            UpdateStagger(DogPos);
+        } else {
+            transform.position = Vector3.MoveTowards(transform.position, DogPos, MoveSpeed * Time.deltaTime);
+        }
         float Distance = Vector3.Distance(transform.position, DogPos);
         // The first time it comes within 150 units of the dog, the game is asked to slow.
         if(!bHelped && Distance < 150f) {
@@ -92,12 +109,47 @@
             Game.PlayCoinWindow((int)(Reward * Game.GetBonusRate()));
             Game.PlayEffect(4, Pos);
             Game.RemoveEnemy(gameObject);
+        } else if(Amount < 0) {
+            StartStagger(bCritical);
         }
     }
 
     public bool CanSmashDirectly() {
         // Only a live ghost within 200 units of the dog along x can be smashed directly.
         return HP > 0 && Mathf.Abs(transform.position.x - Game.DogPos.x) < 200f;
+    }
+
+    // A hit during a stagger restarts it with the new push.
+    void StartStagger(bool bCritical) {
+        float Distance = bCritical ? KnockbackDistance * 2f : KnockbackDistance;
+        StaggerTime = StaggerDuration;
+        KnockbackSpeed = Distance / StaggerDuration;
+        if(MySprite != null) {
+            Color Flash = HitColor;
+            Flash.a = BaseColor.a;
+            MySprite.color = Flash;
+        }
+    }
+
+    // The step is capped by the time left, so the total push is exactly the knockback distance.
+    void UpdateStagger(Vector3 DogPos) {
+        float Step = Mathf.Min(Time.deltaTime, StaggerTime);
+        Vector3 Away = transform.position - DogPos;
+        if(Away.sqrMagnitude > 0.0001f) {
+            transform.position += Away.normalized * (KnockbackSpeed * Step);
+        }
+        StaggerTime -= Step;
+        if(StaggerTime <= 0f) {
+            ResetStagger();
+        }
+    }
+
+    void ResetStagger() {
+        StaggerTime = 0f;
+        KnockbackSpeed = 0f;
+        if(MySprite != null) {
+            MySprite.color = BaseColor;
+        }
     }
 
     //목록은 SetLevel이 비우므로 다음 프레임에 풀로 돌아감
